Envelope tracking hides preparation failures: generation reports success even when the I/Q waveform could not be prepared, and a download with tracking enabled goes on to playback without an envelope. Both should warn in the log and report failure, with no stale envelope kept.

Generate calls base.Generate() and drops the result; its own comment says that the return value is ignored and the method always returns true. If the base call returns false, the log still moves on to "Calculate the envelope waveform." and the caller is told that all went well. One caller in the models wraps engine.Generate() in an if, so it already expects a false that never comes. In WaveformDownload the envelope is calculated only in the predistorted case, and the code then announces playback without checking that etWaveform holds anything.

I want to stop at the first point where the failure is known. In Generate that means testing the base result, clearing etWaveform, logging a warning and returning false. Clearing matters because the models also read ETWaveform, and an envelope from an earlier run would look current. I could wrap the calculation in a try block instead, but that would only catch a failure that happens to throw, and would miss an old waveform being reused quietly. The stop applies to every envelope source, including a user-defined one, since the pair cannot be played without its I/Q half.

In the download I check after the predistorted calculation, so that source still gets its chance to fill the envelope. The check applies only when EnvelopeTrackingModel.Enabled is true: with tracking off, a null envelope is probably harmless, and that path should carry on as now. Whoever calls WaveformDownload probably handles false already, but that still has to be checked.

Take a base result of false: today Generate returns true, and afterwards it returns false with ETWaveform null. Take a download with tracking enabled, the source set to Unpredistorted and etWaveform null: today it logs "Play the envelope waveform and I/Q waveform." and continues, and afterwards it logs a warning naming Unpredistorted and returns false. Tests should pin both, plus the disabled case with a null envelope still reaching the play message.

@@ -36,9 +36,14 @@
         {
             App.Log.WriteLine("Prepare the I/Q waveform.");
 
-            // The base call prepares ActiveWaveform, which the envelope is calculated from. Its
-            // return value is ignored, and this method always returns true.
-            base.Generate();
+            // The base call prepares ActiveWaveform, which the envelope is calculated from. If it
+            // fails, any earlier envelope is dropped and the failure is passed on to the caller.
+            if (!base.Generate())
+            {
+                etWaveform = null;
+                App.Log.Warning("The I/Q waveform could not be prepared, so the envelope waveform is not calculated.");
+                return false;
+            }
 
             App.Log.WriteLine("Calculate the envelope waveform.");
 
@@ -71,6 +76,14 @@
             if (App.EnvelopeTrackingModel.EnvelopeSource == SignalStudio.PATest.Models.EnvelopeSource.Predistorted)
             {
                 etWaveform = et.Calculate(PlayedWaveform.ToComplexFArray());
+            }
+
+            // With envelope tracking enabled, the I/Q waveform must not be played without its
+            // envelope. Stop here, before the trigger, amplitude and ET settings are changed.
+            if (App.EnvelopeTrackingModel.Enabled && etWaveform == null)
+            {
+                App.Log.Warning("No envelope waveform is available for envelope source " + App.EnvelopeTrackingModel.EnvelopeSource + ", so nothing is played. Generate the waveform again before downloading it.");
+                return false;
             }
 
             App.Log.WriteLine("Play the envelope waveform and I/Q waveform.");
